The LargeNumberOfItemsCreated issue is raised when the item count reaches the safe limit and withdrawn as soon as a check finds one item fewer. When the count hovers around the limit, or dips briefly, the user sees the warning come and go although nothing has really improved. Keep raising it exactly at the limit. Once raised, withdraw it only after the count has been more than about five percent under the limit for two checks in a row. After the service starts, or the limit changes to another value, judge the count against the limit alone, as today.

The item count check in CheckItemsCount is a single comparison. If itemManager.ItemsCount is at or above itemsCountSafeLimit, it reports LargeNumberOfItemsCreated, and otherwise it reports the issue as fixed. The comment beside it states the consequence: with the default limit of 500000, a count of 500000 raises the issue and 499999 reports it fixed. Nothing about the previous check is remembered.

That is a poor fit for a number that moves all the time. A sync client creates and removes items constantly, so a count near the limit probably crosses it in both directions within a few checks. Each crossing turns into a report, and the user sees a warning that appears and disappears while the situation stays practically the same.

Take five consecutive checks with counts 500000, 499999, 500000, 474999 and 474999. The present comparison yields raised, fixed, raised, fixed, fixed. What I want is raised, raised, raised, raised, fixed. The single item that disappears at the second check should not matter, and the first low reading at the fourth check should not be trusted until the next check confirms it.

So the decision needs two things it lacks. The first is a gap between the level that raises the issue and the level that lets it go. The second is confirmation over time, because a gap alone does not help when the count falls a long way for a moment. That could plausibly happen while the item manager is still filling its items after a restart, although I infer this from the status check and have not confirmed how the manager loads.

Reporting only when the result changes would not solve this. The alternating counts above change the result at almost every check, so the same flicker would get through. It would also alter something the existing comment points out, namely that the result is sent on every run. I keep that: while the issue is held, each check reports it again, and while it is not held, each check reports the fix.

I also considered making the gap a setting next to MaxSafeItemsCountCheckInterval. That would mean extending IItemsApplicationSettingsProvider and whatever implements it, for a value nobody has a reason to tune yet. Constants are enough, and they can become settings later without disturbing the logic.

The state consists of the limit, whether the issue is held, and how many low checks have been seen in a row. These three values must change together, so I put them in a private nested class, ItemsCountLimitTracker, instead of spreading them over the reporter as loose fields. The reporter still owns the status check and the calls to the tracking service, and the nested class only answers whether the count is to be treated as over the limit. The reporter is registered as a singleton in the container, so one instance carries this state for the application.

The release level is the limit minus a twentieth of it, in integer arithmetic. For 500000 that is 475000, so a count of 475000 still holds the issue and 474999 is the first value that counts as low. For limits under 20 the division gives zero and the level equals the limit, so there is no gap, but two low checks are still needed. This rounding is deliberate: a forced minimum gap of one would put the level at zero for a limit of 1, and then even an empty item list could never clear the issue. Limits of zero or below still raise the issue at every check that runs, because a count is never below them.

A reading between the two levels sets the count of low checks back to zero. Otherwise 474999, 480000, 474999 would clear the issue although the count never stayed down for two checks. Two checks is the smallest number that gives any confirmation, and it delays a genuine withdrawal by just one check interval.

CheckItemsCount returns early when the item manager is not started, and then the issue is neither raised nor cleared. I keep that, but the skipped check must also break a run of low checks. Without this, one low reading before the manager stops and one right after it starts again would count as consecutive, which is exactly the moment when a low count deserves the least trust. The held issue itself survives the skip.

SetMaxSafeItemsCount needs care, because a remembered state can outlive the limit it was based on. Suppose the issue was raised at 500000 and the limit moves to 510000 while there are 500100 items. The new release level is 484500, so the issue would stay although the count never reached the new limit. A changed limit therefore discards the state, and the next check decides from the limit alone, as the present code does. Setting the same value again must not discard anything, or a caller that reapplies its configuration would bring the flicker back.

DoStart discards the state as well, before the task is added. Nothing watches the count while the service is stopped, so I do not want a decision from an earlier run to affect a new one. The first check after a start then gives the same answer as today for any count. The cost is that restarting the service with 490000 items withdraws an issue that was being held, which matches what a newly started process does.

Threading matters more now than with a single int. SetMaxSafeItemsCount can be called at any time while a check probably runs on a scheduler thread, and a check now reads and writes several values that belong together. Each public method of the nested class takes a lock. The reports go out after the lock is released, so the tracking service is never called while it is held. If the limit changes between the decision and the report, one report may still follow the old limit, and the next check corrects it, which is already possible today.

Tests should drive the scheduled task with a chosen sequence of counts and assert the report for every run. The five-check sequence above covers the main behaviour, and 475000 against 474999 pins the release level. Further cases should cover a middle reading between two low ones, a skipped check between two low ones, a limit raised from 500000 to 510000 with 500100 items, the same limit set twice, and a stop and start with the issue held. A limit of 1 with the count falling from 1 to 0 should clear on the second low check.

@@ -3,9 +3,10 @@
  * item manager events: items reaching Synced or DoesNotNeedSync, removed items and removed
  * mappings update or clear tracked issues, reported issues pass straight through, and finished
  * activities mark the issue types linked to their activity type as fixed for each affected path. A
- * scheduled task also compares the item count with a safe limit at a set interval and raises or
- * clears LargeNumberOfItemsCreated. DoStart and DoStop attach and detach these handlers and the
- * task as a pair.
+ * scheduled task also compares the item count with a safe limit at a set interval. It raises
+ * LargeNumberOfItemsCreated at the limit and clears it only after the count has stayed well below
+ * the limit, so a count hovering around the limit does not switch the issue on and off. DoStart
+ * and DoStop attach and detach these handlers and the task as a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Safe limit for the item count until SetMaxSafeItemsCount replaces it.
+        /// </summary>
+        private const int DefaultItemsCountSafeLimit = 500000;
+
         private readonly IItemManager itemManager;
 
         private readonly ISyncIssuesTrackingService syncIssuesTrackingService;
@@ -68,10 +74,11 @@
             };
 
         /// <summary>
-        /// Threshold for the item count check; starts at 500000 and can be replaced by
-        /// SetMaxSafeItemsCount at any time, with the next check using the new value.
-        /// </summary>
-        private int itemsCountSafeLimit;
+        /// Holds the safe limit and decides, check by check, whether LargeNumberOfItemsCreated
+        /// should stand. SetMaxSafeItemsCount can replace the limit at any time, with the next
+        /// check using the new value.
+        /// </summary>
+        private readonly ItemsCountLimitTracker itemsCountLimitTracker;
 
         public ItemsSyncIssuesReporter(
             IItemManager itemManager,
@@ -89,16 +96,18 @@
             this.taskScheduler = taskScheduler;
             this.itemsApplicationSettingsProvider = itemsApplicationSettingsProvider;
 
-            itemsCountSafeLimit = 500000;
+            itemsCountLimitTracker = new ItemsCountLimitTracker(DefaultItemsCountSafeLimit);
         }
 
         /// <summary>
         /// No range check: a value of zero or below makes every check that runs report the issue,
-        /// since a count of zero or more is never below it.
+        /// since a count of zero or more is never below it. A value that differs from the current
+        /// limit also makes the next check judge the count against the new limit alone; setting
+        /// the same value again changes nothing.
         /// </summary>
         public void SetMaxSafeItemsCount(int value)
         {
-            this.itemsCountSafeLimit = value;
+            this.itemsCountLimitTracker.SetLimit(value);
         }
 
         protected override void DoStart()
@@ -110,6 +119,10 @@
             itemManager.ItemRemoved += ItemManagerOnItemRemoved;
             itemManager.MappingRemoved += ItemManagerOnMappingRemoved;
             itemManager.ItemChanged += ItemManagerOnItemChanged;
+
+            // Nothing watched the count while the service was stopped, so a decision from an
+            // earlier run must not influence the first check of this one.
+            itemsCountLimitTracker.Reset();
 
             // The task is added with TimeSpan.Zero and the configured
             // MaxSafeItemsCountCheckInterval under DefaultTaskGroupID, which DoStop uses to stop
@@ -215,15 +228,18 @@
         private void CheckItemsCount()
         {
             // Reads the status through IService and skips the check while the item manager is not
-            // started, so the issue is neither raised nor cleared then.
+            // started, so the issue is neither raised nor cleared then. Low counts seen before and
+            // after such a gap do not count as checks in a row.
             if (((IService)this.itemManager).Status != ServiceStatus.Started)
             {
+                this.itemsCountLimitTracker.InterruptRecovery();
                 return;
             }
 
-            // With the default limit of 500000, a count of 500000 raises the issue and 499999
-            // reports it fixed; the result is sent on every run, not only when it changes.
-            if (this.itemManager.ItemsCount >= this.itemsCountSafeLimit)
+            // With the default limit of 500000, a count of 500000 raises the issue. From then on
+            // a count of 475000 keeps it, and only two checks in a row at 474999 or lower report
+            // it fixed. The result is sent on every run, not only when it changes.
+            if (this.itemsCountLimitTracker.Update(this.itemManager.ItemsCount))
             {
                 this.syncIssuesTrackingService
                     .ReportSyncIssue(SyncIssueTypes.LargeNumberOfItemsCreated);
@@ -254,5 +270,117 @@
                 this.reporter.CheckItemsCount();
             }
         }
+
+        /// <summary>
+        /// Remembers between checks whether the item count is treated as over the limit. That
+        /// begins when the count reaches the limit and ends after RecoveryChecksRequired checks in
+        /// a row below the recovery level. The limit can be replaced while a check is running, so
+        /// the public methods take a lock; reporting is left to the caller, outside that lock.
+        /// </summary>
+        private class ItemsCountLimitTracker
+        {
+            /// <summary>
+            /// The recovery level lies this fraction of the limit below it: a twentieth, which is
+            /// five percent.
+            /// </summary>
+            private const int RecoveryMarginDivisor = 20;
+
+            private const int RecoveryChecksRequired = 2;
+
+            private readonly object syncRoot = new object();
+
+            private int limit;
+
+            private bool isOverLimit;
+
+            private int checksBelowRecoveryLevel;
+
+            public ItemsCountLimitTracker(int limit)
+            {
+                this.limit = limit;
+            }
+
+            public void SetLimit(int value)
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.limit == value)
+                    {
+                        return;
+                    }
+
+                    // The remembered state was reached under the old limit and says nothing about
+                    // the new one.
+                    this.limit = value;
+                    this.ForgetState();
+                }
+            }
+
+            public void Reset()
+            {
+                lock (this.syncRoot)
+                {
+                    this.ForgetState();
+                }
+            }
+
+            /// <summary>
+            /// Restarts the run of low checks but keeps the count treated as over the limit if it
+            /// was before.
+            /// </summary>
+            public void InterruptRecovery()
+            {
+                lock (this.syncRoot)
+                {
+                    this.checksBelowRecoveryLevel = 0;
+                }
+            }
+
+            /// <summary>
+            /// Takes the count of one check and returns whether it is treated as over the limit.
+            /// </summary>
+            public bool Update(long itemsCount)
+            {
+                lock (this.syncRoot)
+                {
+                    if (itemsCount >= this.limit)
+                    {
+                        this.isOverLimit = true;
+                        this.checksBelowRecoveryLevel = 0;
+                    }
+                    else if (this.isOverLimit)
+                    {
+                        this.TrackRecovery(itemsCount);
+                    }
+
+                    return this.isOverLimit;
+                }
+            }
+
+            private void TrackRecovery(long itemsCount)
+            {
+                // Integer division leaves no margin for limits under 20, so a count of zero is
+                // below the recovery level for every positive limit.
+                var recoveryLevel = this.limit - (this.limit / RecoveryMarginDivisor);
+
+                if (itemsCount >= recoveryLevel)
+                {
+                    this.checksBelowRecoveryLevel = 0;
+                    return;
+                }
+
+                this.checksBelowRecoveryLevel++;
+                if (this.checksBelowRecoveryLevel >= RecoveryChecksRequired)
+                {
+                    this.ForgetState();
+                }
+            }
+
+            private void ForgetState()
+            {
+                this.isOverLimit = false;
+                this.checksBelowRecoveryLevel = 0;
+            }
+        }
     }
 }
